ScreenCenterToGroundPosition and ScreenCenterToUpGroundPosition always return the world origin, wherever the camera looks, and the offset is ignored. The story events for actor jumps, actor moves and camera moves take their initial target from there, so each target starts at zero and has to be dragged into place.

Both should return the ground in the middle of the current view, raised by the offset. Walls, ceilings, open sky and scenes without colliders should still give a sensible nearby point, and characters or trigger volumes must not count as ground. With no usable camera, keep returning the origin. GetGroundPosition and GetUpGroundPosition must not change.

ScreenCenterToGroundPosition is a placeholder. Its whole body is a return of Vector3.zero, so it reads neither a camera nor its yOffset argument. ScreenCenterToUpGroundPosition calls it with 0.01f, and that value is lost as well. The names promise a lookup that never happens.

This matters because the actor jump, actor move and camera move events of the story code each assign TargetPosition from ScreenCenterToUpGroundPosition. A level's interesting area is rarely at the origin, so the default target is probably far from what the author is looking at. The result looks like a valid position, so nothing signals that it is meaningless.

Take a camera at (20, 10, 30) pitched 45 degrees down along positive z, over a flat floor at height zero. The present lines give (0, 0, 0) for both helpers. With a real lookup the view ray meets the floor at (20, 0, 40), so the plain helper returns that point and the raised one returns (20, 0.01, 40), up to floating-point rounding.

The obvious candidate for reuse is GetGroundPosition, which sits just above. It corrects a position that the caller already has, whereas here the position itself is what is missing: I need to know where the view meets the world. It also goes through MURoot.Scene, which the screen-centre helpers do not touch today. Story events are probably created or loaded at moments when the scene object may not be ready, and I do not want a default value to start throwing there. So I use Unity's physics ray casts directly, with the same mask of 65535, now held in one constant.

The two notions of ground should agree in practice, since the scene method is named as a ray cast and takes what looks like a layer mask, but that is an inference. It still has to be checked that the walkable surfaces carry colliders on layers 0 to 15. If some do not, the fallbacks still give a point related to the view rather than the origin.

For the ray I take the centre of the camera's viewport, not half of Screen.width and Screen.height. For a full-screen camera the two are the same place. For a camera that draws to part of the screen, the viewport centre is the middle of what that camera shows, and it avoids depending on which window's size Unity reports in the editor.

Camera.main is the natural first choice, but it only finds an enabled camera with the MainCamera tag. When there is none, I fall back to the enabled camera with the lowest depth that draws to the screen. The lowest depth is deliberate: overlay and interface cameras normally draw later, on top, so the highest one would often be the wrong view. Cameras with a target texture are skipped in that fallback because they do not show what the author sees. If nothing remains, the result is Vector3.zero without the offset, exactly as now.

Not everything the ray meets is ground. Trigger volumes are invisible, and a CharacterController in the centre of the view would put the target on an actor's head. I ask for all hits, drop those two kinds and sort the rest by distance, because RaycastAll promises no order. Filtering on the collider's own properties also avoids the newer query options, which may not exist in the Unity version in use. An actor built from an ordinary capsule collider would still count as solid; that is a limit I accept, since such a collider cannot be told from scenery here.

The nearest solid surface decides what happens next. If its normal has a y of at least 0.5, meaning a slope of up to 60 degrees, it is ground and its point is the answer. Otherwise it is a wall, a ceiling or a very steep slope. I do not want to continue along the ray to ground behind a wall, because the author cannot see that ground. Instead I step 0.1 units out from the surface along its normal and look straight down.

As an example, a camera at (20, 2, 30) looks level along positive z at a vertical wall whose face is at z = 35, with the floor at height zero. The view ray hits (20, 2, 35), the step away gives (20, 2, 34.9), and the drop lands on (20, 0, 34.9), where an actor can actually stand. The present code gives the origin here too. Should the drop find no ground, the wall point itself is returned, which is at least where the view points.

When the ray hits nothing solid, the view is over the horizon, into the sky or in a scene without colliders. I take the point 10 units ahead and drop from it, so looking at the horizon over terrain yields a target close to the camera. If that finds nothing and the camera looks downward, I use the crossing with the plane at height zero, provided it lies within 1000 units. The last resort is the point ahead itself. The downward condition keeps a camera below the plane from getting a target overhead.

The offset is added once, in ScreenCenterToGroundPosition, after a view point has been chosen. This differs slightly from GetGroundPosition, which adds it only when the scene check succeeds. Here every fallback is a position meant to be used as a target, so treating them alike is simpler to explain. GetGroundPosition and GetUpGroundPosition keep their logic and values; only their literals move into constants.

The cost is a few ray casts and a short list per call, which is fine for creating an event but would not suit a call on every frame. One thing to verify is where the events make their assignment: Unity rejects camera and physics calls from object constructors and during serialization. The assignments look like ordinary creation code, so this is probably safe. Positions already saved with a story should not move as long as loading overwrites the default.

A test scene should pin down the floor and wall examples, with a small tolerance. It should also cover a trigger and a CharacterController placed between camera and floor, both of which must be ignored, and a level view over terrain, which must land 10 units ahead on the surface. An empty scene with a downward camera should give a point at height zero plus the offset, and a scene with no camera should give exactly Vector3.zero from both helpers.

@@ -4,7 +4,9 @@
  * hierarchy path building, and logging wrappers. Most helpers are independent;
  * GetAllTypesWithAttribute builds on the list that GetAllTypes fills once and keeps in a static
  * field, and the name, ground and screen-centre helpers each have a variant that calls the base
- * one.
+ * one. The screen-centre helpers do not use the scene's check: they look for ground with physics
+ * ray casts along the view of the current camera, and fall back to a point near that view when no
+ * ground is found.
  */
 using MUEngine;
 using System;
@@ -19,6 +21,37 @@
 public static class MUUtility
 {
 	/// <summary>
+	/// Ray-cast mask with the lowest 16 bits set, i.e. layers 0 to 15.
+	/// </summary>
+	private const int GroundLayerMask = 65535;
+
+	/// <summary>
+	/// Height added by the "up ground" helpers so that a position lies just above the surface.
+	/// </summary>
+	private const float UpGroundOffset = 0.01f;
+
+	/// <summary>
+	/// Length of the rays cast along the view and straight down.
+	/// </summary>
+	private const float GroundRayDistance = 1000f;
+
+	/// <summary>
+	/// Smallest upward part of a surface normal that still counts as ground; 0.5 allows slopes of
+	/// up to 60 degrees.
+	/// </summary>
+	private const float MinGroundNormalY = 0.5f;
+
+	/// <summary>
+	/// How far to step away from a wall or ceiling before looking for the ground below it.
+	/// </summary>
+	private const float WallClearance = 0.1f;
+
+	/// <summary>
+	/// Distance from the camera used when the view does not meet anything solid.
+	/// </summary>
+	private const float DefaultViewDistance = 10f;
+
+	/// <summary>
 	/// Filled on the first GetAllTypes call and never rebuilt, so assemblies loaded afterwards are
 	/// not included.
 	/// </summary>
@@ -77,7 +110,7 @@
 		Vector3 result = originPosition;
 		// The ray-cast check may move result; only on success is yOffset added, otherwise the
 		// input comes back without any offset.
-		if (MURoot.Scene.CheckPositonByRayCast(ref result, 65535))
+		if (MURoot.Scene.CheckPositonByRayCast(ref result, MUUtility.GroundLayerMask))
 		{
 			result.y += yOffset;
 			return result;
@@ -87,17 +120,142 @@
 
 	public static Vector3 GetUpGroundPosition(Vector3 originPosition)
 	{
-		return MUUtility.GetGroundPosition(originPosition, 0.01f);
+		return MUUtility.GetGroundPosition(originPosition, MUUtility.UpGroundOffset);
+	}
+
+	private static List<RaycastHit> GetSolidHits(Ray ray)
+	{
+		List<RaycastHit> solidHits = new List<RaycastHit>();
+		RaycastHit[] hits = Physics.RaycastAll(ray, MUUtility.GroundRayDistance, MUUtility.GroundLayerMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider collider = hits[i].collider;
+			// Trigger volumes are invisible, and a character in the way must not become the
+			// ground for another one.
+			if (collider.isTrigger || collider is CharacterController)
+			{
+				continue;
+			}
+			solidHits.Add(hits[i]);
+		}
+		// RaycastAll returns its hits in no particular order.
+		solidHits.Sort((a, b) => a.distance.CompareTo(b.distance));
+		return solidHits;
+	}
+
+	private static bool IsGround(RaycastHit hit)
+	{
+		return hit.normal.y >= MUUtility.MinGroundNormalY;
+	}
+
+	private static bool DropToGround(Vector3 origin, out Vector3 groundPosition)
+	{
+		List<RaycastHit> hits = MUUtility.GetSolidHits(new Ray(origin, Vector3.down));
+		for (int i = 0; i < hits.Count; i++)
+		{
+			// Surfaces too steep to stand on are passed over in favour of ground further down.
+			if (MUUtility.IsGround(hits[i]))
+			{
+				groundPosition = hits[i].point;
+				return true;
+			}
+		}
+		groundPosition = origin;
+		return false;
 	}
 
 	public static Vector3 ScreenCenterToGroundPosition(float yOffset = 0f)
 	{
-		return Vector3.zero;
+		Camera viewCamera = MUUtility.FindViewCamera();
+		if (viewCamera == null)
+		{
+			// There is no view to start from, so the origin comes back without any offset.
+			return Vector3.zero;
+		}
+		// Viewport coordinates run from 0 to 1, so this is the middle of what the camera shows
+		// even if it covers only a part of the screen.
+		Ray viewRay = viewCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+		Vector3 result = MUUtility.FindGroundInView(viewRay);
+		result.y += yOffset;
+		return result;
 	}
 
 	public static Vector3 ScreenCenterToUpGroundPosition()
 	{
-		return MUUtility.ScreenCenterToGroundPosition(0.01f);
+		return MUUtility.ScreenCenterToGroundPosition(MUUtility.UpGroundOffset);
+	}
+
+	private static Camera FindViewCamera()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			return mainCamera;
+		}
+		// No enabled camera has the MainCamera tag. Overlay cameras normally draw last, so the
+		// camera with the lowest depth is the most likely one to show the world.
+		Camera result = null;
+		Camera[] cameras = Camera.allCameras;
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			Camera candidate = cameras[i];
+			if (candidate.targetTexture != null)
+			{
+				// Draws into a texture, not to the screen.
+				continue;
+			}
+			if (result == null || candidate.depth < result.depth)
+			{
+				result = candidate;
+			}
+		}
+		return result;
+	}
+
+	private static Vector3 FindGroundInView(Ray viewRay)
+	{
+		Vector3 groundPosition;
+		List<RaycastHit> hits = MUUtility.GetSolidHits(viewRay);
+		if (hits.Count > 0)
+		{
+			// Only the nearest surface matters: ground behind it is hidden from the viewer.
+			RaycastHit nearest = hits[0];
+			if (MUUtility.IsGround(nearest))
+			{
+				return nearest.point;
+			}
+			// A wall, a ceiling or a steep slope: step away from it and take the ground below,
+			// or the surface point itself if there is none.
+			Vector3 besideSurface = nearest.point + nearest.normal * MUUtility.WallClearance;
+			if (MUUtility.DropToGround(besideSurface, out groundPosition))
+			{
+				return groundPosition;
+			}
+			return nearest.point;
+		}
+
+		// Nothing solid in view, e.g. the sky or the horizon: use the ground below a point a
+		// little way ahead.
+		Vector3 pointAhead = viewRay.GetPoint(MUUtility.DefaultViewDistance);
+		if (MUUtility.DropToGround(pointAhead, out groundPosition))
+		{
+			return groundPosition;
+		}
+
+		// No colliders there either: a camera looking down still meets the plane at height zero.
+		// Looking up from below that plane does not count.
+		if (viewRay.direction.y < 0f)
+		{
+			Plane zeroPlane = new Plane(Vector3.up, Vector3.zero);
+			float distance;
+			if (zeroPlane.Raycast(viewRay, out distance) && distance <= MUUtility.GroundRayDistance)
+			{
+				Vector3 planePoint = viewRay.GetPoint(distance);
+				planePoint.y = 0f;
+				return planePoint;
+			}
+		}
+		return pointAhead;
 	}
 
 	public static List<Type> GetAllTypes()
